A page border can only be handled one side at a time through the four separate side properties. Code that decides at run time which side to change, for example when looping over sides or mapping a user's choice, has to write its own switch over Top, Left, Bottom and Right. There is also no direct way to ask whether a side or any side is set, to remove all sides while keeping the attributes, or to build a border with all four sides in one step. Callers should be able to address a side by name, query it, and set or clear the sides as a group. Existing object initialisers and serialisation must keep working unchanged.

The class models the page borders element of a section. It holds three optional attributes, ZOrder, Display and OffsetFrom, and four side elements, Top, Left, Bottom and Right. Each side is a BorderDefinition kept in a private field. The comment on the fields says that a null side means that border element is not set. Apart from the seven plain properties, the only behaviour is Copy, which assigns all seven members from another instance.

The notion of a side being set or not set is part of the class's own meaning, but nothing in the class acts on it. Callers in the program build page borders with object initialisers such as new PageBorder { Top = Line(ST_Border.Double), Bottom = Line(ST_Border.Double) }. That works when the sides are known at compile time. It stops being convenient as soon as the side is data. A tool that applies a border to the sides a user ticked, or that walks all four sides to inspect or rewrite them, has to repeat the same four-way branch on the property names every time. The same is true of questions like "does this border draw anything at all", which today means comparing four properties to null by hand.

I want the side to be a value. A small public enumeration nested in the class, BorderSide, names the four sides in schema order: Top, Left, Bottom, Right. I nest it rather than place it in the namespace so it stays in this one file and does not clash with other side or border enumerations the library may already have. Other classes in the same folder probably model their own border groups, so a generic name at namespace level would be asking for trouble. Two methods build on it. GetBorder(side) returns the definition held for that side, or null when it is not set. SetBorder(side, border) stores a definition, and passing null unsets the side, which matches the meaning the field comment already gives to null. HasBorder(side) is a small wrapper that says whether GetBorder returns something.

SetBorder goes through the public properties instead of writing the fields directly. Today the properties are plain pass-throughs, but if a setter ever gains checks or change tracking, the side-addressed path picks that up without a second place to update. GetBorder reads the fields because there is nothing to gain from the getters and the switch stays short.

An undefined side value, for example a number cast to BorderSide that none of the four names covers, must not be ignored quietly. Silently doing nothing on SetBorder would hide bugs, and returning null from GetBorder would look like "not set", which is a valid and different answer. Both methods therefore throw ArgumentOutOfRangeException naming the side parameter and the bad value. The file does not import System yet, so that import becomes part of the change. Because the throw happens in the default branch of the switch, SetBorder never changes any field before it fails.

For the group operations I add HasAnyBorder, which is true when at least one of the four fields is non-null, and ClearBorders, which sets all four sides to null. ClearBorders deliberately leaves ZOrder, Display and OffsetFrom alone. Those attributes describe how the sides are drawn and measured, and someone who clears the sides to rebuild them usually wants to keep that setup. I state this in the method's documentation so nobody expects a full reset.

To build a complete border in one expression I add a constructor that takes top, left, bottom and right, in the same order as the elements are declared and serialised. Any of them may be null to leave that side unset. It chains to the parameterless constructor, which stays exactly as it is. The XML serialiser needs a public parameterless constructor, and every object initialiser in the program relies on it too.

I considered a single "all sides" constructor or setter that takes one BorderDefinition and puts it on every side. I am leaving that out. It would store one instance in four places, so changing the width on the top would silently change the other three, and the file gives me no safe way to clone a BorderDefinition. Its members are defined elsewhere and I would only be guessing at them. The four-argument constructor makes any sharing explicit at the call site, and I note in its documentation that the definitions are stored as given.

Serialisation must not change. All the new members are methods, a constructor and a nested type. None of them is a property or field, so neither the standard XML serialiser nor a reflection-based writer that looks at attributed properties will see anything new. The attributes on the seven existing properties, their names, namespaces and declaration order stay exactly as they are. Copy is also untouched. It still copies side references as the source holds them, and its comments remain true.

Two small documentation points change with the code. The class summary gets a remarks block saying that sides can be reached by BorderSide through the new methods. The field comment about null sides gets a sentence noting that it holds for all four sides and that GetBorder and SetBorder follow the same rule. Both comments stay true without any further change.

Here is a concrete case. Take new PageBorder { Top = a, Bottom = b } with a and b non-null. Today the only way to learn anything is to read the four properties: Top is a, Left is null, Bottom is b, Right is null, and a caller has to combine those checks itself. With the new members, GetBorder(BorderSide.Left) returns null, HasBorder(BorderSide.Bottom) is true, and HasAnyBorder() is true. After ClearBorders(), all four properties read null and HasAnyBorder() is false, but a ZOrder set earlier still reads the same value.

A second case is new PageBorder(a, null, a, null). It gives Top and Bottom the same instance a, with Left and Right unset and all three attributes null. That is exactly what the initialiser new PageBorder { Top = a, Bottom = a } gives today. SetBorder((PageBorder.BorderSide)9, a) throws ArgumentOutOfRangeException and leaves every side as it was, and GetBorder with that value throws as well instead of reporting the side as unset.

Tests should pin down several things. Each BorderSide value reads and writes exactly its own property, so a mix-up between Left and Right would be caught. SetBorder with null unsets a side. HasAnyBorder is false on a fresh instance and true once any single side is set. ClearBorders keeps the three attributes. The constructor fills sides in top, left, bottom, right order. Out-of-range sides throw from both GetBorder and SetBorder. An existing round trip through AddSectionProperty with an initialiser-built border should still succeed, which confirms the serialised shape has not moved.

@@ -1,6 +1,7 @@
 using DocumentFormat.OpenXml.Lite.Interfaces;
 using DocumentFormat.OpenXml.Lite.Xml;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Types;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using BorderDefinition = DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Table.Properties.BorderDefinition;
@@ -10,16 +11,40 @@
     /// <summary>
     /// Symbolizes the borders element in the WordprocessingML namespace.
     /// </summary>
+    /// <remarks>
+    /// Besides the four side properties, a side can be addressed by <see cref="BorderSide"/>
+    /// through <see cref="GetBorder"/>, <see cref="SetBorder"/> and <see cref="HasBorder"/>.
+    /// </remarks>
     [XmlRoot("pgBorders", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
     public class PageBorder : XmlSerializable, ISectionPropElement, ICopyable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names one side of a page border.
+        /// </summary>
+        public enum BorderSide
+        {
+            /// <summary>The top side.</summary>
+            Top,
+            /// <summary>The left side.</summary>
+            Left,
+            /// <summary>The bottom side.</summary>
+            Bottom,
+            /// <summary>The right side.</summary>
+            Right
+        }
+
+        #endregion
+
         #region Fields
 
         private ST_PageBorderZOrder? _zOrder;
         private ST_PageBorderDisplay? _display;
         private ST_PageBorderOffset? _offsetFrom;
         /// <summary>
-        /// A null side means that border element is not set.
+        /// A null side means that border element is not set. This holds for all four sides,
+        /// and GetBorder and SetBorder follow the same rule.
         /// </summary>
         private BorderDefinition _top;
         private BorderDefinition _bottom;
@@ -158,9 +183,82 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageBorder"/> class with the given sides.
+        /// The definitions are stored as given; any of them may be null to leave that side unset.
+        /// </summary>
+        /// <param name="top">The top side.</param>
+        /// <param name="left">The left side.</param>
+        /// <param name="bottom">The bottom side.</param>
+        /// <param name="right">The right side.</param>
+        public PageBorder(BorderDefinition top, BorderDefinition left, BorderDefinition bottom, BorderDefinition right)
+            : this()
+        {
+            this.Top = top;
+            this.Left = left;
+            this.Bottom = bottom;
+            this.Right = right;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the border definition of the specified side, or null if that side is not set.
+        /// </summary>
+        /// <param name="side">The side to read.</param>
+        public BorderDefinition GetBorder(BorderSide side)
+        {
+            switch (side)
+            {
+                case BorderSide.Top:
+                    return _top;
+                case BorderSide.Left:
+                    return _left;
+                case BorderSide.Bottom:
+                    return _bottom;
+                case BorderSide.Right:
+                    return _right;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown page border side.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the border definition of the specified side. A null border unsets that side.
+        /// </summary>
+        /// <param name="side">The side to write.</param>
+        /// <param name="border">The border definition, or null.</param>
+        public void SetBorder(BorderSide side, BorderDefinition border)
+        {
+            switch (side)
+            {
+                case BorderSide.Top:
+                    this.Top = border;
+                    break;
+                case BorderSide.Left:
+                    this.Left = border;
+                    break;
+                case BorderSide.Bottom:
+                    this.Bottom = border;
+                    break;
+                case BorderSide.Right:
+                    this.Right = border;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown page border side.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified side is set.
+        /// </summary>
+        /// <param name="side">The side to check.</param>
+        public bool HasBorder(BorderSide side)
+        {
+            return GetBorder(side) != null;
+        }
 
         /// <summary>
         /// Creates a new instance of this class and copies all elements from the specified element.
@@ -185,6 +283,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Determines whether at least one of the four sides is set.
+        /// </summary>
+        public bool HasAnyBorder()
+        {
+            return _top != null || _left != null || _bottom != null || _right != null;
+        }
+
+        /// <summary>
+        /// Unsets all four sides. ZOrder, Display and OffsetFrom keep their values.
+        /// </summary>
+        public void ClearBorders()
+        {
+            this.Top = null;
+            this.Left = null;
+            this.Bottom = null;
+            this.Right = null;
+        }
+
         #endregion
     }
 }
